In infinite challenge mode, a hero slot's HP bar jumps straight to the new value, and the dead mark appears in the same instant. When a slot is redrawn for the hero it already shows, the player cannot see how much HP was lost or regained.

When updateData finds a different HP for that hero on a visible slot, the bar should move smoothly to the new value. The dead look should appear only once the bar is empty, and should vanish as soon as HP returns. A slot bound through setData, given another hero or hidden should still show the right value at once.

The challenge branch of SetInfiniteTower works out everything from the hero's current HP in a single pass. It computes isDead from InfiniteChallengeHP being 0, switches the background and the dead mark accordingly, and assigns InfiniteHPBar.value as the HP divided by 10000. Nothing remembers what the bar showed before, so any change of HP is a hard cut from one picture to the next.

A hero going from 10000 to 2500 shows this clearly. Under the present lines, the call that redraws the slot sets the slider to 0.25 and leaves the background and dead mark off. A hero going from 2500 to 0 gets a slider at 0 with the background and dead mark on, all in the same call. In both cases the player sees only the end state, and the size of the loss has to be recalled from memory.

To move the bar I need to know three things between frames: the value currently drawn, the value it is heading for, and whose HP it is. I keep the first two as floats on the slider's own 0 to 1 scale and the third as a cHeroInfo reference. I do not want to read the drawn value back from InfiniteHPBar.value, because a slider can be set up to round to steps, and small per-frame moves could then be rounded away and never arrive.

The hero reference matters because a bar should only slide when it describes the same hero. If one hero at full HP is replaced by another at 2500, sliding from 1 to 0.25 would suggest damage that never happened. I compare hero_no rather than the object itself, since refreshed data may well come as a new cHeroInfo for the same hero. I also keep this reference apart from the public mHero field, which outside code can assign and which therefore does not prove what the bar last drew.

setData and updateData deserve different treatment. setData binds the slot to an owner, a type and a hero, and it also takes the visit-friend flag, so the same hero_no could in principle belong to another player's team. Clearing the remembered hero before setData calls updateData makes a rebound slot show its value at once. A caller that wants the movement calls updateData alone, which the class comment already describes as a supported way to redraw.

For the movement itself I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and it would need stopping and restarting whenever another HP value arrives halfway. An Update method that returns immediately unless a slide is under way has neither problem. The slot classes cColosseumLobby, cHeroManagement2D and cUIVisitFriendHeroManage each hold arrays of five of these items, so the idle cost of one boolean test per item per frame is negligible.

I choose a constant speed of one full bar per second instead of a fixed duration. With a fixed duration, a tiny scratch and a near-fatal hit would take equally long, and I would have to store a start value and a timer as well. Constant speed needs only Mathf.MoveTowards, which returns the target exactly once the remaining distance fits in the step, so comparing the drawn value with the target for equality is a safe way to detect arrival.

With the new lines, the hero going from 10000 to 2500 keeps a drawn value of 1 and gets a target of 0.25. After a frame of 0.05 seconds the slider stands near 0.95, and it arrives after about 0.75 seconds. The hero going from 2500 to 0 takes about a quarter of a second, and only on the frame where the bar reaches 0 do the background and dead mark come on. Showing the mark over a bar that still has HP in it would contradict itself, which is why it waits.

The opposite direction needs the reverse rule. When a dead hero goes from 0 to 5000, the target is no longer 0, so the dead mark and background go off in the same call and the bar climbs to 0.5 over about half a second. Both cases fall out of one condition: the dead look is on only when the slide has finished and the target is exactly 0. That keeps the present test for a dead hero once the bar is at rest.

A second update arriving during a slide also has to behave. Since the drawn value is stored every frame, the next updateData for the same hero simply sets a new target and continues from where the bar stands. If the HP is unchanged, the drawn value and target remain what they were, so a redundant redraw neither restarts the movement nor makes the bar jump to the end. When the bar is already at rest, an unchanged HP draws the same picture as today.

Hidden slots are a separate case. If the object is inactive when new HP arrives, nobody is watching, and the player should find the correct value on opening the screen, so I require activeInHierarchy before sliding. If a slot is hidden in the middle of a slide, Update pauses and finishes when it is shown again. I would rather accept that than switch child objects from OnDisable, because Unity objects to changing child activity while the parent is being deactivated.

Every other outcome has to end the slide. An empty slot, a hero who fails the ordeal restriction check, a hero who passes it and any other core type must all forget the remembered hero, or Update would keep drawing HP onto an overlay that now means something else. The hiding code is repeated in the empty branch and twice inside SetInfiniteTower, so I gather it into one method that also stops the slide, and give the restriction overlay and the HP overlay a method each. The restriction look itself keeps the same five SetActive settings.

The overlay remains optional. The new methods touch the child objects only after finding InfiniteParent set, and the HP method returns before recording anything when it is null, so a slot without the overlay never starts a slide and Update never reaches the slider. The signatures of setData and updateData stay as they are. The one thing existing callers may notice is that the bar and the dead look can lag briefly behind an updateData call, and anything listening to the slider's change callback will probably hear several steps instead of one.

A test should bind a hero at 10000, lower the HP to 2500, call updateData and check that the slider still stands at 1, then falls over the following frames and stops at exactly 0.25. It should check that the dead mark stays off until a slide to 0 ends, and goes off immediately when HP returns. It should also pin the immediate cases: setData with the same hero, updateData with a different hero, and an inactive slot. Finally, emptying the slot in the middle of a slide should leave the overlay hidden with no further movement.

@@ -4,7 +4,8 @@
  * feedback object, a type and the hero; updateData redraws it and can be called again alone when
  * the hero changes. Clicks, pop requests and long presses are forwarded to the owner with mType
  * and mPos, and the owner decides what happens. In infinite-ordeal and infinite-challenge modes,
- * an overlay shows a restriction mark or the hero's remaining challenge HP.
+ * an overlay shows a restriction mark or the hero's remaining challenge HP. When updateData finds
+ * a new HP for the hero already on show, the HP bar slides to it; setData always shows it at once.
  */
 using UnityEngine;
 
@@ -104,6 +105,10 @@
     public GameObject InfiniteDead;
     public GameObject InfiniteBG;
 
+    /// <summary>
+    /// Remaining challenge HP, 0..1. While it slides it lags behind the hero's real HP, so read the
+    /// HP from the hero and not from this bar.
+    /// </summary>
     public UISlider InfiniteHPBar;
 
 
@@ -132,6 +137,25 @@
     private bool mbVisitFriend;
 
     private bool mbLeader;
+
+    /// <summary>
+    /// Speed of the challenge HP bar, in full bar lengths per second.
+    /// </summary>
+    private const float INFINITE_HP_SLIDE_SPEED = 1f;
+
+    /// <summary>
+    /// Hero whose HP the bar shows, or null while the bar shows nobody's HP.
+    /// </summary>
+    private cHeroInfo mInfiniteHPHero;
+
+    /// <summary>
+    /// HP drawn right now and HP the bar is heading for, both on the slider's 0..1 scale. The drawn
+    /// value is kept here because the slider may round what it is given.
+    /// </summary>
+    private float mInfiniteHPShown;
+    private float mInfiniteHPTarget;
+
+    private bool mbInfiniteHPSliding;
 
     #region Event
     public void setData(cHeroListFeedback main, cHeroInfo hero, int type, bool in_bVisitFriend = false, bool in_bLeader = false)
@@ -142,6 +166,8 @@
         mButtonPopHeroObject.SetActive(false);
         mbVisitFriend = in_bVisitFriend;
         mbLeader = in_bLeader;
+        // A rebound slot must not slide from the HP of its previous binding.
+        StopInfiniteHP();
         updateData(hero);
     }
 
@@ -197,10 +223,7 @@
             mImgButton.SetImages("cs_hero_manager_inactive_");
             mImgButton.MakePixelPerfect();
             mMarkLeader.SetActive(false);
-            if (InfiniteParent != null)
-            {
-                InfiniteParent.SetActive(false);
-            }
+            HideInfiniteOverlay();
         }
     }
 
@@ -218,46 +241,88 @@
             // check; a hero that passes gets no overlay.
             if (!LocalDefine.IsInfiniteOrdealRestrictionWithSingleHero(mHero, ordeal.restriction, ordeal.restriction_count))
             {
-                if (InfiniteParent != null)
-                {
-                    InfiniteParent.SetActive(true);
-                    InfiniteRestriction.SetActive(true);
-                    InfiniteBG.SetActive(true);
-                    InfiniteDead.SetActive(false);
-                    InfiniteHPBar.gameObject.SetActive(false);
-                }
+                ShowInfiniteRestriction();
             }
             else
             {
-                if (InfiniteParent != null)
-                {
-                    InfiniteParent.SetActive(false);
-                }
+                HideInfiniteOverlay();
             }
         }
         else if (GlobalData.Instance.CoreType == ECoreType.InfiniteChallenge)
         {
-            // HP is stored on a 0..10000 scale: 0 marks the hero dead, and for example 2500 puts
-            // the slider at 0.25.
-            bool isDead = mHero.status.InfiniteChallengeHP == 0;
-
-            if (InfiniteParent != null)
-            {
-                InfiniteParent.SetActive(true);
-                InfiniteRestriction.SetActive(false);
-                InfiniteBG.SetActive(isDead);
-                InfiniteDead.SetActive(isDead);
-                InfiniteHPBar.gameObject.SetActive(true);
-                InfiniteHPBar.value = mHero.status.InfiniteChallengeHP / 10000f;
-            }
+            ShowInfiniteHP();
         }
         else
         {
-            if (InfiniteParent != null)
-            {
-                InfiniteParent.SetActive(false);
-            }
-        }
+            HideInfiniteOverlay();
+        }
+    }
+
+    private void HideInfiniteOverlay()
+    {
+        StopInfiniteHP();
+
+        if (InfiniteParent != null)
+        {
+            InfiniteParent.SetActive(false);
+        }
+    }
+
+    private void ShowInfiniteRestriction()
+    {
+        StopInfiniteHP();
+
+        if (InfiniteParent != null)
+        {
+            InfiniteParent.SetActive(true);
+            InfiniteRestriction.SetActive(true);
+            InfiniteBG.SetActive(true);
+            InfiniteDead.SetActive(false);
+            InfiniteHPBar.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowInfiniteHP()
+    {
+        if (InfiniteParent == null)
+            return;
+
+        // Slide only when the bar already shows this hero and the player can see it; otherwise the
+        // movement would suggest a change that never happened.
+        bool canSlide = mInfiniteHPHero != null
+            && mInfiniteHPHero.hero_no == mHero.hero_no
+            && gameObject.activeInHierarchy;
+
+        // HP is stored on a 0..10000 scale: 0 marks the hero dead, and for example 2500 puts
+        // the slider at 0.25.
+        mInfiniteHPHero = mHero;
+        mInfiniteHPTarget = mHero.status.InfiniteChallengeHP / 10000f;
+
+        InfiniteParent.SetActive(true);
+        InfiniteRestriction.SetActive(false);
+        InfiniteHPBar.gameObject.SetActive(true);
+        DrawInfiniteHP(canSlide ? mInfiniteHPShown : mInfiniteHPTarget);
+    }
+
+    private void DrawInfiniteHP(float hp)
+    {
+        mInfiniteHPShown = hp;
+        mbInfiniteHPSliding = mInfiniteHPShown != mInfiniteHPTarget;
+        InfiniteHPBar.value = mInfiniteHPShown;
+
+        // The dead look waits until the bar has run empty, and goes away as soon as HP returns.
+        bool isDead = !mbInfiniteHPSliding && mInfiniteHPTarget == 0f;
+        InfiniteBG.SetActive(isDead);
+        InfiniteDead.SetActive(isDead);
+    }
+
+    /// <summary>
+    /// Forgets whose HP the bar shows, so the next HP is drawn at once.
+    /// </summary>
+    private void StopInfiniteHP()
+    {
+        mInfiniteHPHero = null;
+        mbInfiniteHPSliding = false;
     }
 
     private bool CheckLeader()
@@ -304,6 +369,15 @@
         mLblPositionName.text = DataString.Get("UI_LABEL_POSITION_" + mPos.ToString());
     }
 
+    void Update()
+    {
+        if (!mbInfiniteHPSliding)
+            return;
+
+        // MoveTowards returns the exact target on the last step, which ends the slide.
+        DrawInfiniteHP(Mathf.MoveTowards(mInfiniteHPShown, mInfiniteHPTarget, INFINITE_HP_SLIDE_SPEED * Time.deltaTime));
+    }
+
     void placementClick()
     {
         if (mMain != null)
